Thirteen of the fourteen diagnostic readings are fetched by near-identical hand-written methods. The order of the readings is kept in one place, while the command each one sends and the value it fills are kept in another. Checking that every command lands in the right field means jumping around the class, and adding a reading means copying a method as well as listing it. Make the sequence, commands and destinations of these plain readings reviewable together, without the repetition. The commands sent, their order, the values filled and the failure behaviour must all stay as they are.

The diagnostic read is driven by an ordered list built in CreateCommandList. Today that list holds only method names: GetCellOneMilliVolt, GetCellTwoMilliVolt, GetCellConnectionStatus and so on, down to GetZeroChange. The names give me the order, but not which command goes out or where the answer ends up. For that I have to find each method further down the class.

Once I get there, the methods say almost nothing new. Each one calls GetCommandValueResponse with a CommandType, copies ProcessedResponse into one property of the view model data, and returns the response. Thirteen methods have exactly that body, and only two things vary between them: the command and the property. Six lines of method carry two facts.

The cost is more than length. The names do not line up neatly, so the mapping has to be read rather than guessed. GetCellOneMilliVolt sends Lc1RawVoltage and fills CellOneRawMilliVolt, and GetFirmwareVersion fills JBoxFirmwareVersion. Because the bodies look alike, a copied method that keeps the previous command or the previous property compiles without complaint, since all of them pass the same text along. The result would be a wrong figure on a diagnostic page, with no failure to point at it.

So I want the list itself to state all three facts for each plain reading: its position, its command and its destination. An entry then reads as a row in a table, and a swapped pair such as Lc1Trim stored in Lc2Trim stands out next to its neighbour. The existing comment in CreateCommandList already tells people that position matters, so this is where they look first.

The smallest way to do this keeps the element type of the list as it is, Func of DiagnosticViewModelData to CommandResponse. I add a private helper, CreateReader, which takes a command and an action that stores the text, and returns a delegate of that type. The delegate does what the methods do now, in the same sequence: send, store, return the response. Whatever consumes the list keeps receiving the same kind of entry and needs no rework.

I consider a small nested class with a command, a setter and perhaps a flag for special handling. It would force a change in the code that walks the list, and the flag would exist for a single reading. Reflection from command name to property name is worse: the names differ in several cases, and a mistake would only surface at run time. A dictionary keyed by CommandType is also wrong here, because the sequence is part of the behaviour and a dictionary does not promise one.

ZeroChange stays a method. It is the one reader with a rule of its own, because it can accept some answers that arrive marked invalid. Pushing that through CreateReader would mean an extra parameter that thirteen entries ignore. The list can hold a built reader and a method group side by side, since both convert to the same delegate type. I give GetZeroChange a short summary saying why it is written out, so nobody later folds it into the plain pattern and loses the rule.

Take OverloadStatus with a valid answer whose processed text is "Normal". At present GetOverloadStatus requests CommandType.OverloadStatus, sets viewModelData.OverloadStatus to "Normal" and returns the response with IsValid true. With the new entry, the built delegate requests the same command, its store action sets the same property to "Normal", and the same response comes back. It is still the fourth entry, after the two raw voltages and CellConnectionStatus.

Now take Lc1Trim with an invalid answer whose text is "ERR". The current method does not look at IsValid; it writes "ERR" into Lc1Trim and returns the response, leaving the judgement to the loop. I keep that exactly. CreateReader stores the text unconditionally and returns the response untouched, so IsValid false reaches the loop as before. It would be tempting to skip the store on failure, but that is a separate decision and gains nothing here.

Timing deserves a check as well. Calling CreateReader while the list is being filled must not send anything, and it does not: it only returns a lambda, and the call to GetCommandValueResponse sits inside that lambda. Each call to the helper has its own commandType and storeValue parameters, so the thirteen delegates cannot end up sharing one captured command. The request remains the same blocking wait on RequestValueAsync, and an exception thrown there still passes straight through, because the helper catches nothing.

For the store action I use Action of DiagnosticViewModelData and string. The text goes through unconverted, with no formatting or trimming on the way. A null text is passed on as null, just as the direct assignment does today. The lambda parameters are called data and text throughout, so the only words that differ from row to row are the command and the property, which is what a reviewer should be comparing.

A few comments become false and need attention. The header speaks of a list of reader methods, which no longer describes thirteen of the entries. The example beside isValid names GetOverloadStatus, which will not exist, so it should refer to the reader for OverloadStatus instead. The advice in CreateCommandList that a new reader needs a method in the pattern below has to become advice to add one entry, with a method only when the reading has special handling. The description of the shared pattern belongs on CreateReader, since that is now the single place where the pattern lives.

Nothing public changes. The methods that go away are all private, and the public read method keeps its signature and its results. The one difference anyone could observe is in a stack trace: an exception from the dispatcher passes through a lambda in CreateReader rather than through a method named after the reading. I accept that, as the trace would still lead into this class, though it no longer names the reading by itself.

A test should pin the mapping, since that is what could go wrong while moving it. With a fake dispatcher that returns a distinct valid text per command, it should check that fourteen commands arrive in the listed order, from Lc1RawVoltage to ZeroChange, and that each property holds the text of its own command. Distinct texts matter, because identical ones would hide a swapped pair. A second case should make OverloadStatus invalid and check that only four commands are sent and that the error result is returned. A third should cover a ZeroChange answer that is accepted although marked invalid, to show that its own reader is still the one in use.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed series of device diagnostic values through an injected command dispatcher and
  * gathers them into one DiagnosticViewModelData; it can also clear the device's diagnostic flags.
- * The constructor builds an ordered list of reader methods. GetDiagnosticViewModelData walks that
- * list: each reader sends one command through GetCommandValueResponse, stores the processed text
+ * The constructor builds an ordered list of readers, each pairing one command with the property its
+ * text goes to; only the ZeroChange reader is a method of its own. GetDiagnosticViewModelData walks
+ * that list: each reader sends one command through GetCommandValueResponse, stores the processed text
  * in its own property and hands the response back. The walk stops at the first invalid response
  * and returns an error object instead of partial data. Every dispatcher call is a blocking wait on
  * an async request, so both public methods hold the calling thread until their requests return.
@@ -61,7 +62,7 @@
             var viewModelData = new DiagnosticViewModelData();
 
             // Once this is false, each later lambda call returns at once and sends no command. For
-            // example, if the fourth reader, GetOverloadStatus, comes back with IsValid false, the
+            // example, if the fourth reader, for OverloadStatus, comes back with IsValid false, the
             // remaining ten readers are skipped.
             var isValid = true;
             // Starts as a fresh response, so an empty list fails nothing and returns the empty
@@ -94,64 +95,53 @@
         private void CreateCommandList()
         {
             // Position in this list decides when a reader runs and whether an earlier failure
-            // skips it. The first entry that fails supplies the error message. A new reader needs
-            // a method in the pattern below and a place in this list.
+            // skips it. The first entry that fails supplies the error message. Each entry names the
+            // command it sends and the property that receives the text, so a new plain reading needs
+            // one entry here. Only a reading with special handling, such as ZeroChange, needs a
+            // method of its own.
             m_diagnosticCommands = new List<Func<DiagnosticViewModelData, CommandResponse>>
             {
-                GetCellOneMilliVolt,
-                GetCellTwoMilliVolt,
+                CreateReader(CommandType.Lc1RawVoltage, (data, text) => data.CellOneRawMilliVolt = text),
+                CreateReader(CommandType.Lc2RawVoltage, (data, text) => data.CellTwoRawMilliVolt = text),
 
-                GetCellConnectionStatus,
-                GetOverloadStatus,
-                GetUnderloadStatus,
+                CreateReader(CommandType.CellConnectionStatus, (data, text) => data.CellConnectionStatus = text),
+                CreateReader(CommandType.OverloadStatus, (data, text) => data.OverloadStatus = text),
+                CreateReader(CommandType.UnderloadStatus, (data, text) => data.UnderloadStatus = text),
 
-                GetPowerSupplyVoltage,
-                GetPowerSupplyStatus,
-                GetExcitationVoltage,
-                GetExcitationStatus,
+                CreateReader(CommandType.PowerSupplyVoltage, (data, text) => data.PowerSupplyVoltage = text),
+                CreateReader(CommandType.PowerSupplyStatus, (data, text) => data.PowerSupplyStatus = text),
+                CreateReader(CommandType.ExcitationVoltage, (data, text) => data.ExcitationVoltage = text),
+                CreateReader(CommandType.ExcitationStatus, (data, text) => data.ExcitationStatus = text),
 
-                GetLc1Trim,
-                GetLc2Trim,
+                CreateReader(CommandType.Lc1Trim, (data, text) => data.Lc1Trim = text),
+                CreateReader(CommandType.Lc2Trim, (data, text) => data.Lc2Trim = text),
 
-                GetCellNoise,
+                CreateReader(CommandType.CellNoise, (data, text) => data.CellNoise = text),
 
-                GetFirmwareVersion,
+                CreateReader(CommandType.FirmwareVersion, (data, text) => data.JBoxFirmwareVersion = text),
 
                 GetZeroChange
             };
         }
 
         /// <summary>
-        /// Every reader follows this pattern: it sends one command, copies ProcessedResponse into
-        /// its matching property whether the response is valid or not, and returns the response so
-        /// the loop can check IsValid.
+        /// Builds a plain reader: it sends one command, hands ProcessedResponse to storeValue
+        /// whether the response is valid or not, and returns the response so the loop can check
+        /// IsValid. Nothing is sent until the reader itself is called.
         /// </summary>
-        private CommandResponse GetCellConnectionStatus(DiagnosticViewModelData viewModelData)
+        /// <param name="commandType">The command the reader sends.</param>
+        /// <param name="storeValue">Puts the processed text into its matching property.</param>
+        /// <returns>The reader</returns>
+        private Func<DiagnosticViewModelData, CommandResponse> CreateReader(
+            CommandType commandType,
+            Action<DiagnosticViewModelData, string> storeValue)
         {
-            var response = GetCommandValueResponse(commandType: CommandType.CellConnectionStatus);
-            viewModelData.CellConnectionStatus = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetCellNoise(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.CellNoise);
-            viewModelData.CellNoise = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetCellOneMilliVolt(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.Lc1RawVoltage);
-            viewModelData.CellOneRawMilliVolt = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetCellTwoMilliVolt(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.Lc2RawVoltage);
-            viewModelData.CellTwoRawMilliVolt = response.ProcessedResponse;
-            return response;
+            return viewModelData =>
+            {
+                var response = GetCommandValueResponse(commandType: commandType);
+                storeValue(viewModelData, response.ProcessedResponse);
+                return response;
+            };
         }
 
         /// <summary>
@@ -167,69 +157,10 @@
             return m_commandDispatcher.RequestValueAsync(command: commandType).GetAwaiter().GetResult();
         }
 
-        private CommandResponse GetExcitationStatus(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.ExcitationStatus);
-            viewModelData.ExcitationStatus = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetExcitationVoltage(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.ExcitationVoltage);
-            viewModelData.ExcitationVoltage = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetFirmwareVersion(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.FirmwareVersion);
-            viewModelData.JBoxFirmwareVersion = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetLc1Trim(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.Lc1Trim);
-            viewModelData.Lc1Trim = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetLc2Trim(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.Lc2Trim);
-            viewModelData.Lc2Trim = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetOverloadStatus(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.OverloadStatus);
-            viewModelData.OverloadStatus = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetPowerSupplyStatus(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.PowerSupplyStatus);
-            viewModelData.PowerSupplyStatus = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetPowerSupplyVoltage(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.PowerSupplyVoltage);
-            viewModelData.PowerSupplyVoltage = response.ProcessedResponse;
-            return response;
-        }
-
-        private CommandResponse GetUnderloadStatus(DiagnosticViewModelData viewModelData)
-        {
-            var response = GetCommandValueResponse(commandType: CommandType.UnderloadStatus);
-            viewModelData.UnderloadStatus = response.ProcessedResponse;
-            return response;
-        }
-
+        /// <summary>
+        /// Reads ZeroChange. It is written out instead of being built by CreateReader because it
+        /// can accept an answer that arrives marked invalid, which no other reader does.
+        /// </summary>
         private CommandResponse GetZeroChange(DiagnosticViewModelData viewModelData)
         {
             var response = GetCommandValueResponse(commandType: CommandType.ZeroChange);
